The three checks on the S45.G05.10.002 end date each carry their own copy of the same settings and date lookups, and they disagree on a value that cannot be read as a date. The first two leave such a value unjudged, while the third passes it to a strict conversion before searching for a match. Give the checks one shared way of reading and bounding dates, and let the third accept an unreadable end date as the others do. Results for readable and empty dates, and the rule numbers, severity and order, must stay unchanged.

The three checks CCH11, CCH12 and CCH13 all ask questions about the same few dates: the declared end, the sister start in S45.G05.10.001, and the bounds of the employee activity period. Each one nevertheless derives directly from SxxControleDonnee and declares its own TypeControle and Gravite with identical values, CCH and 1. Only Indice really differs, at 1, 2 and 3.

The lookups are repeated too. CCH11 and CCH12 make the same call to FindValeurDonneeSoeur_AsDateTime with the same code, the same filtered list and the same action. CCH12 then writes out the range test twice, once for the sister start and once for the declared end, each with its own copy of the error branch. A change to how the range is understood has to be made in both tests, and nothing keeps them aligned.

The repetition has already let the checks drift apart. CCH11 and CCH12 read the declared end with StringToNullableDateTime, so an unreadable value becomes null and is not judged. CCH13 only asks whether the text is empty, then calls StringToDateTime on it. That method has no null to give back, so it probably either throws or yields some default date. Neither helps: an exception interrupts the control, and a default date starts a search for a day nobody declared.

I want one nested abstract class, ControleDateFin, between SxxControleDonnee and the three checks. It holds the rule type and the severity, reads the declared end, reads the sister start, and says whether a date falls outside a period. Each check keeps its own Validation, which then contains only the rule it exists for.

I considered going further and putting Validation itself in the shared class, with each check reduced to a yes or no answer. It would save a few error branches, but it hides the flow of each rule behind another level. It also tempts one to skip everything when the end date is unreadable, which would be wrong for CCH12: that check still tests the sister start against the period in that case, and it must go on doing so.

The opposite choice would be to swap the parser in CCH13 and stop there. That cures the disagreement but leaves its cause, since each check would still choose for itself how to read the value. With LireDateFin as the only way in, the three agree by construction.

The range test becomes EstHorsPeriode, which takes a nullable date and the period. It keeps the comparisons as they are: strictly before the start or strictly after the end is outside, so both bounds are allowed. Lifted comparisons are false when either side is null, so a missing bound or a missing date still raises nothing. Calling it for two dates parses the bounds twice, which is a small price for not passing four dates around.

Take a period from 1 January to 31 December, a sister start of 1 March and a declared end of 1 January of the following year. Today CCH12 finds the start inside the range, then finds the end later than 31 December, creates the error and returns false. With the shared test, the first call gives false, the second gives true, and the same error is created on the same item. Move the declared end to 31 December and both forms return true.

Now take a declared end of "abc", with an activity period found and an S45.G05.00 ancestor present. Today CCH13 sees non-empty text that differs from the period's DateFin, reaches the ancestor, and hands "abc" to StringToDateTime. With the new reading, LireDateFin gives null, the outer condition is false, and the check returns true. This is the one intended difference in results. Judging the format of the value probably belongs to another control on this item; that is worth confirming, because these three rules should not be what catches it.

An empty value has to keep passing CCH13. The explicit test for empty text goes away, and the null from the nullable parser takes its place. CCH11 and CCH12 already give that parser whatever text arrives, without any guard, so I rely on the same treatment of empty text here. A test should pin it down all the same.

I leave the comparison between the period's DateFin and the declared value as a text comparison in CCH13. Comparing days would look more consistent, but it could change the answer if the same day were ever written in two ways, and the search that follows uses the declared text as well. The wanted outcome does not call for that, so for any readable date the check goes through the same steps as before.

Some wording needs care as well. In CCH11 the variable dateDebut holds the end date, and a comment has to apologise for it; naming it dateFin makes the apology unnecessary. In CCH13 a comment says a matching block may end on the previous day, while AddDays(1) searches for the following one: a declared 30 June matches 30 June or 1 July. I correct the comment and leave the computation alone, since the example just below it already describes the code properly.

The checks are marked Serializable, so I keep the names CCH11, CCH12 and CCH13 and mark the shared class the same way. It declares no fields, so it brings no state of its own to anything that stores these objects. Its helpers are static and receive the item, the message and the action as arguments, which keeps the checks as stateless as they look today. The shared class is private, so nothing outside this data item can come to depend on it.

Tests should cover an end before, equal to and after the sister start; both bounds of the period and one day beyond each; and a start outside the period combined with an unreadable end, which must still fail CCH12. For CCH13 they should cover an end equal to the period's end, a match on the same day, a match on the next day, a block ending only on the previous day, which must fail, and finally empty and unreadable text, which must both pass. Each failing case should also confirm the indice and a severity of 1, because the severity now comes from the shared class.

@@ -4,7 +4,8 @@
  * S45.G05.10.001. The second bounds both that sister start date and this value by the start and
  * end dates of the employee activity period found for the item. The third requires that an end
  * date differing from the period's end match an S45.G05.05.002 value, either the same day or the
- * day before it, in the enclosing S45.G05.00 group.
+ * day before it, in the enclosing S45.G05.00 group. The three checks share a nested base class that
+ * reads the dates they compare; none of them judges an end date that cannot be read as a date.
  */
 using System;
 using System.Xml;
@@ -47,17 +48,64 @@
         #region Controles
 
         /// <summary>
-        /// Controle portant sur la rubrique <see cref="S45_G05_10_002"/> pour l'indice 1.
-        /// </summary>
-        [Serializable]
-        private class CCH11 : SxxControleDonnee
-        {
-            internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
+        /// Base commune aux controles de la rubrique <see cref="S45_G05_10_002"/> :
+        /// type, gravité et lecture des dates comparées.
+        /// </summary>
+        [Serializable]
+        private abstract class ControleDateFin : SxxControleDonnee
+        {
+            protected ControleDateFin(SxxDonnee rubrique) : base(rubrique) { }
 
             #region Propriétés
 
             internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
             internal override int Gravite { get { return 1; } }
+            #endregion
+
+            #region Méthodes
+
+            /// <summary>
+            /// Lit la date de fin déclarée ; null si la valeur n'est pas une date lisible.
+            /// </summary>
+            protected static DateTime? LireDateFin(string valeur)
+            {
+                return DADSUDateHelper.StringToNullableDateTime(valeur);
+            }
+
+            /// <summary>
+            /// Lit la date de début S45.G05.10.001 déclarée dans le même groupe.
+            /// </summary>
+            protected static DateTime? LireDateDebut(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                return rubrique.FindValeurDonneeSoeur_AsDateTime("S45.G05.10.001", message,
+                    SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+
+            /// <summary>
+            /// Indique si la date est hors de la période d'activité, bornes incluses dans la période.
+            /// </summary>
+            protected static bool EstHorsPeriode(DateTime? date, FSalariePeriodeActivite periode)
+            {
+                DateTime? debutPeriode = DADSUDateHelper.StringToNullableDateTime(periode.DateDebut);
+                DateTime? finPeriode = DADSUDateHelper.StringToNullableDateTime(periode.DateFin);
+
+                // Lifted comparisons are false whenever either side is null, so a missing date or
+                // a missing bound is never reported as outside the period.
+                return date < debutPeriode || date > finPeriode;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Controle portant sur la rubrique <see cref="S45_G05_10_002"/> pour l'indice 1.
+        /// </summary>
+        [Serializable]
+        private class CCH11 : ControleDateFin
+        {
+            internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
+
+            #region Propriétés
+
             protected override int Indice { get { return 1; } }
             #endregion
 
@@ -66,20 +114,15 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                DateTime? dateDebut;
-
-                // Despite its name, dateDebut holds this item's own end value once parsed; an
-                // unparsable value leaves it null and the check passes.
-                dateDebut = DADSUDateHelper.StringToNullableDateTime(valeur);
-                if (dateDebut.HasValue == true)
+                // An unreadable end date is null here and the check passes.
+                DateTime? dateFin = LireDateFin(valeur);
+                if (dateFin.HasValue == true)
                 {
-                    // The sister start date is read from the same group as this item.
-                    DateTime? dateDebutActivite = rubrique.FindValeurDonneeSoeur_AsDateTime("S45.G05.10.001", message,
-                        SxxBase.InitRubriquesFiltrees(rubrique), action);
+                    DateTime? dateDebutActivite = LireDateDebut(rubrique, message, action);
                     if (dateDebutActivite.HasValue == true)
                     {
                         // Equal dates pass, so an end on the same day as the start is accepted.
-                        if (dateDebut < dateDebutActivite)
+                        if (dateFin < dateDebutActivite)
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
@@ -95,14 +138,12 @@
         /// Controle portant sur la rubrique <see cref="S45_G05_10_002"/> pour l'indice 2.
         /// </summary>
         [Serializable]
-        private class CCH12 : SxxControleDonnee
+        private class CCH12 : ControleDateFin
         {
             internal CCH12(SxxDonnee rubrique) : base(rubrique) { }
 
             #region Propriétés
 
-            internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-            internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 2; } }
             #endregion
 
@@ -111,35 +152,16 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                DateTime? valeurDateTime;
-
                 // When no activity period is found, neither comparison runs and the check passes.
-                FSalariePeriodeActivite tempon = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                if (tempon != null)
+                FSalariePeriodeActivite periode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                if (periode != null)
                 {
-                    // Both period bounds are parsed from strings and may be null if missing or
-                    // unparsable.
-                    DateTime? dateDebutContrat = DADSUDateHelper.StringToNullableDateTime(tempon.DateDebut);
-                    DateTime? dateFinContrat = DADSUDateHelper.StringToNullableDateTime(tempon.DateFin);
-
-                    DateTime? dadsuDateDebutActivite = rubrique.FindValeurDonneeSoeur_AsDateTime("S45.G05.10.001", message,
-                        SxxBase.InitRubriquesFiltrees(rubrique), action);
-
-                    // Lifted comparisons on nullable dates are false whenever either side is null,
-                    // so a missing bound or missing sister start date never triggers an error
-                    // here. The sister start date is tested first, and a failure is reported on
-                    // this end-date item.
-                    if (dadsuDateDebutActivite < dateDebutContrat || dadsuDateDebutActivite > dateFinContrat)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-
-                    valeurDateTime = DADSUDateHelper.StringToNullableDateTime(valeur);
-                    // The same inclusive range is applied to this value: with bounds of 1 January
-                    // and 31 December, 31 December passes and 1 January of the following year
-                    // fails.
-                    if (valeurDateTime < dateDebutContrat || valeurDateTime > dateFinContrat)
+                    DateTime? dateDebutActivite = LireDateDebut(rubrique, message, action);
+                    DateTime? dateFin = LireDateFin(valeur);
+
+                    // The start date is still tested when the end date is unreadable. Whichever
+                    // date is outside the period, the failure is reported on this end-date item.
+                    if (EstHorsPeriode(dateDebutActivite, periode) || EstHorsPeriode(dateFin, periode))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
@@ -154,14 +176,12 @@
         /// Controle portant sur la rubrique <see cref="S45_G05_10_002"/> pour l'indice 3.
         /// </summary>
         [Serializable]
-        private class CCH13 : SxxControleDonnee
+        private class CCH13 : ControleDateFin
         {
             internal CCH13(SxxDonnee rubrique) : base(rubrique) { }
 
             #region Propriétés
 
-            internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-            internal override int Gravite { get { return 1; } }
             protected override int Indice { get { return 3; } }
             #endregion
 
@@ -170,21 +190,21 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
                 MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                // An empty or null value skips the check and is accepted.
-                if (string.IsNullOrEmpty(valeur) == false)
+                // An empty or unreadable end date is null here; it skips the check and is accepted.
+                DateTime? dateFin = LireDateFin(valeur);
+                if (dateFin.HasValue == true)
                 {
-                    FSalariePeriodeActivite tempon = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                    FSalariePeriodeActivite periode = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     // A value equal to the period's end date needs no match, and with no period
                     // found the check passes.
-                    if (tempon != null && tempon.DateFin != valeur)
+                    if (periode != null && periode.DateFin != valeur)
                     {
                         RubriqueGroupe s45g05 = rubrique.FindAncetre("S45.G05.00");
                         if (s45g05 != null)
                         {
-                            // The non-nullable parser is used on the non-empty value, and one day
-                            // is added so that a matching block may end either on the same day or
-                            // on the previous day.
-                            DateTime? dateLendemainPeriode = DADSUDateHelper.StringToDateTime(valeur).AddDays(1);
+                            // One day is added so that a matching block may end either on the same
+                            // day or on the following day.
+                            DateTime? dateLendemainPeriode = dateFin.Value.AddDays(1);
 
                             // Example: a value of 30 June is accepted if some S45.G05.05.002 holds
                             // 30 June or 1 July; the next day goes back to text through
